When one background task runs another, the outcome of the inner task is not reported reliably. A task run inline through `PerformTaskDirect` that throws stays `InProgress` with no `Error`. A task performed again keeps the `Error` of its earlier run, so a later cancel can pass for a failure. `TryPerformSubTask` returns false with a null `error` when a critical sub task fails, and does the same when the user cancels midway.

`State` and `Error` should describe the latest started run, with `StateChanged` raised for inline failures and cancels too. `TryPerformSubTask` should hand back the failure and throw on a user cancel. Exceptions from inline tasks must still reach the caller.

Three ways of running a task share the same two facts about how it ended, `State` and `Error`, and they do not agree on when those facts are set. The regular path in `performInternal` catches an exception, sorts it into cancel or failure, and records it. The inline path in `PerformTaskDirect` has only a `finally` that clears the context fields. `TryPerformSubTask` sits on top of the regular path but looks for failures in the wrong place.

The inline path is the plainest case. It sets `task.mState` to `InProgress` and raises the state event, and if the work throws, nothing else touches the state. Say the inner task throws an `InvalidOperationException`: under the present code the exception travels up, while the inner task is left with `State` equal to `InProgress` and a null `Error`. It looks as if it is still running. The summary even says that exceptions propagate without setting `Failed`, but I see no benefit in that for anyone who watches the inner task.

The second problem is in the regular path. `mError` is assigned when a run fails, and nothing at the start of the next run resets it. Take a critical task whose first run fails with an `IOException` and whose second run is canceled partway. The second run ends `Canceled` and returns false, yet `Error` still holds the old `IOException`. The comment beside the return value says that callers tell a cancel from a critical failure by `Error`, so for this task the test gives the wrong answer and the cancel is taken for a failure.

The third is `TryPerformSubTask`. It sets `error` to null and returns whatever `performInternal` returns. Since failures are caught inside `performInternal`, its own catch block hardly ever sees one. A critical sub task that throws an `InvalidOperationException` therefore comes back as false with a null `error`, although the out parameter exists to carry exactly that. The summary admits this and sends the reader to `task.Error`. It also claims that a cancel is rethrown, which holds only for a cancel noticed before the sub task starts; one raised midway is turned into the same false and null.

For the recording itself I want one rule rather than two copies that can drift apart. A small private method, `recordException`, takes the exception, moves the task to `Canceled` for an `AsyncCanceledException`, and otherwise stores it in `mError` and moves to `Failed`. `performInternal` calls it and keeps its return values: false for a cancel, and `!this.IsCritical` for a failure. The inline path calls it on the inner task and then rethrows with a bare `throw`, so the caller receives the same exception with its stack trace intact.

I considered letting `PerformTaskDirect` go through `performInternal` instead. That would write a header, indent the body, replace the inner task's `Log`, and swallow failures into a return value, all of which its summary rules out. `UpdateFileCacheLoader` calls it as `bool result = PerformTaskDirect(mInnerTask, log);`, and it probably counts on a failure arriving as an exception. Recording and rethrowing leaves that contract alone. It also means a non-critical inner task still throws, which I state in the summary because the regular path behaves differently.

Order matters in the inline path. `setState` locks on the inner task's `mThreadingManager`, and the `finally` clears that field. A catch clause ahead of the `finally` runs while the field is still set, so the lock is available. The helper's comment says it has to be called before the field is cleared, since moving the call later would give a null dereference. The three exception types that the regular path refuses to record, such as `OutOfMemoryException`, are passed through unrecorded here as well.

Resetting `mError` belongs right before the move to `InProgress`, after the cancel check. If the user has already canceled, `CheckCancel` throws and the run never starts, so `State` and `Error` both go on describing the previous run. Clearing the error ahead of the check could leave a task `Failed` with no `Error`, a pair that `PublishProgressPage` tests for separately. With the reset after the check, the two values always belong to the same run. The inline path needs the same reset, or a successful inline run could still carry an old failure.

In `TryPerformSubTask`, a false result now copies `task.Error` into `error`. For the critical `InvalidOperationException` above, the caller gets false and that exception instead of false and null. If there is no error, I call `CheckCancel` on the outer task: a user cancel then leaves as an `AsyncCanceledException`, which the existing catch lets through. I do not throw for every false without an error, because a sub task may return false simply because it declined to go on, and that still comes back as false with a null `error`. The reset is what makes `task.Error` safe to read here.

A non-critical sub task that fails still yields true with a null `error`. It would be possible to fill `error` in that case too, but a caller that checks `error` before the result would then start treating a tolerated failure as a real one. The failure remains available from the sub task's `Error`.

Callers can notice a few things. Inline tasks now raise `StateChanged` once more when they fail or are canceled by exception, and a handler that throws at that moment would replace the original exception, a risk the regular path already carries. Code around `TryPerformSubTask` has to let `AsyncCanceledException` pass when the user cancels midway. Any caller that treats a null `error` as proof of a cancel still has to be checked, though it would have been misreading critical failures until now.

Tests should pin down each path with a small task whose body can be told to throw, cancel or return false. Inline: a throw gives `Failed`, the same exception in `Error`, and that exception at the caller; a cancel gives `Canceled` and a null `Error`. Repeated: failure followed by cancel ends with a null `Error`, while a second run refused before it starts keeps the earlier `Failed` and its error together. `TryPerformSubTask`: a critical failure fills `error`, a declined run gives false and null, and a user cancel during the run throws.

@@ -229,6 +229,10 @@
             // AsyncCanceledException to the caller, and the state never moves to InProgress.
             this.CheckCancel();
 
+            // An error left from an earlier run would make a cancel of this run look like a failure.
+            // It is reset only after the cancel check, so State and Error always belong to the same
+            // run.
+            this.mError = null;
             this.mState = BackgroundTaskState.InProgress;
             this.OnStateChanged(EventArgs.Empty);
 
@@ -276,15 +280,12 @@
                     throw;
                 }
 
-                // A cancel raised through CheckCancel ends in the Canceled state, not Failed, and
-                // Error stays null.
+                this.recordException(ex);
+
                 if (ex is AsyncCanceledException) {
-                    this.setState(BackgroundTaskState.Canceled);
                     return false;
                 }
 
-                this.mError = ex;
-                this.setState(BackgroundTaskState.Failed);
                 // A failed non-critical task returns true so the caller carries on. A failed
                 // critical task returns false, the same value as a cancel; callers tell the two
                 // apart by Error.
@@ -302,6 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of a run that ended in an exception. A cancel ends in the Canceled
+        /// state and Error stays null; any other exception is kept in Error and ends in the Failed
+        /// state. Must be called before mThreadingManager is cleared, because setState locks on it.
+        /// </summary>
+        private void recordException(Exception ex) {
+            if (ex is AsyncCanceledException) {
+                this.setState(BackgroundTaskState.Canceled);
+                return;
+            }
+
+            this.mError = ex;
+            this.setState(BackgroundTaskState.Failed);
+        }
+
         private void setState(BackgroundTaskState state) {
             // The state change and the StateChanged handlers run while the manager lock is held. A
             // handler that waits on another thread that needs this lock would deadlock.
@@ -361,8 +377,9 @@
 
         /// <summary>
         /// Runs a task inline with this task's context. Its lines go straight to the given log,
-        /// with no header and no indent. No sub-task events are raised, exceptions propagate
-        /// without setting Failed, and the inner task's Log is left unchanged.
+        /// with no header and no indent. No sub-task events are raised, and the inner task's Log
+        /// is left unchanged. An exception is recorded in the inner task's State and Error and
+        /// then propagates to the caller, whether or not the inner task is critical.
         /// </summary>
         protected bool PerformTaskDirect(BackgroundTask task, IUpdateLog log) {
             task.mThreadingManager = this.mThreadingManager;
@@ -372,6 +389,7 @@
 
             task.CheckCancel();
 
+            task.mError = null;
             task.mState = BackgroundTaskState.InProgress;
             task.OnStateChanged(EventArgs.Empty);
 
@@ -393,6 +411,15 @@
                 }
 
                 return completed;
+            }
+            catch (Exception ex) {
+                // These exceptions are passed on without being recorded, as in performInternal.
+                if (ex is OutOfMemoryException || ex is StackOverflowException || ex is System.Threading.ThreadAbortException) {
+                    throw;
+                }
+
+                task.recordException(ex);
+                throw;
             }
             finally {
                 task.mThreadingManager = null;
@@ -429,16 +456,29 @@
         }
 
         /// <summary>
-        /// Failures inside the sub task are caught by performInternal itself, so they show up here
-        /// as a false result with task.Error set, while error stays null. A cancel is rethrown
-        /// rather than reported.
+        /// Performs a sub task and reports its failure instead of throwing it. On a false result
+        /// error holds the failure, or null if the sub task stopped without one. A non-critical
+        /// sub task that fails returns true with a null error; its failure is in task.Error. A
+        /// cancel by the user is thrown rather than reported.
         /// </summary>
         protected bool TryPerformSubTask(BackgroundTask task, out Exception error) {
             try {
                 this.OnSubTaskStarting(new SubTaskEventArgs(this, task));
                 try {
                     error = null;
-                    return task.performInternal(this.mThreadingManager, this.mProject, this.mDialogOwner, this.mProperties, this.mChildLog);
+                    var completed = task.performInternal(this.mThreadingManager, this.mProject, this.mDialogOwner, this.mProperties, this.mChildLog);
+                    if (!completed) {
+                        // performInternal catches failures itself, so they are picked up from the
+                        // sub task here.
+                        error = task.Error;
+                        if (error == null) {
+                            // It also turns a cancel into a false result, so a cancel by the user
+                            // is raised again.
+                            this.CheckCancel();
+                        }
+                    }
+
+                    return completed;
                 }
                 catch (Exception ex) {
                     if (ex is OutOfMemoryException || ex is StackOverflowException || ex is System.Threading.ThreadAbortException) {
